The precondition test repeats the same step many times: it rewrites the precondition file, then checks it, with the "pre.inf" path typed out each time. This buries the few lines that differ between cases and makes a mistyped path easy to miss.

The test for IsUpdatePreconditionChecksNameVersionAndSecurity repeats one pattern. It calls Write("pre.inf", ...) and then Assert.Equal(..., _system.IsUpdatePrecondition("pre.inf")). Between Security steps it calls _system.IsUpdatePrecondition("pre.inf") again without rewriting the file. The literal "pre.inf" appears nine times, once more in GetPrecondition. The part that changes from case to case, the file's content and the expected result, is spread over two lines each time. The Apply helper in the same class already solves this for IsApplyUpdate by writing the package's Version.inf and running the check in one call. The precondition test has no such helper.

I want the path in one constant, PreconditionFile, plus two small helpers. Precondition() runs the check against that file. Precondition(content) writes the content first and then runs the check. Two overloads are better than one helper with an optional or null content. The test needs both "check as it stands" and "rewrite then check", and the first is truly different: the opening case relies on the file not existing, and the last two cases rely on the file staying as written while only the installed security file changes. A null argument would hide that difference in the call.

The MODEL_NAME case stays a plain Write followed by GetPrecondition, because it reads the parsed record before the check runs. It uses the constant as well. Every assertion keeps its expected value and its comment. For example, content "SYSTEM_NAME=iSX\r\nVERSION=1.10\r\n" is still written before the check and still gives PreconditionVersionError. The opening Precondition() call still reads a pre.inf that has not been written yet, so it still gives Ok.

Nothing outside this class calls these members. They are private to the test class by default, and Apply and Security are left alone. The order of writes and checks stays the same. That matters because the file header says each step depends on every file written so far. Each Security call on the installed file is still followed by a check that reads the unchanged pre.inf.

@@ -35,6 +35,19 @@
         {
             Write("pkg/Version.inf", "SYSTEM_NAME=" + systemName + "\r\nVERSION=" + version + "\r\n", "Shift_JIS");
             return _system.IsApplyUpdate("pkg/NoVersionUp", "pkg/Version.inf", "pkg/Security.inf", out versionString);
+        }
+
+        const string PreconditionFile = "pre.inf";
+
+        SystemUpdateCheckResult Precondition()
+        {
+            return _system.IsUpdatePrecondition(PreconditionFile);
+        }
+
+        SystemUpdateCheckResult Precondition(string content)
+        {
+            Write(PreconditionFile, content);
+            return Precondition();
         }
 
         [Fact]
@@ -102,29 +115,27 @@
         public void IsUpdatePreconditionChecksNameVersionAndSecurity()
         {
             // A missing precondition file imposes no condition.
-            Assert.Equal(SystemUpdateCheckResult.Ok, _system.IsUpdatePrecondition("pre.inf"));
+            Assert.Equal(SystemUpdateCheckResult.Ok, Precondition());
 
-            Write("pre.inf", "SYSTEM_NAME=iSY\r\n");
-            Assert.Equal(SystemUpdateCheckResult.SystemNameError, _system.IsUpdatePrecondition("pre.inf"));
+            Assert.Equal(SystemUpdateCheckResult.SystemNameError, Precondition("SYSTEM_NAME=iSY\r\n"));
 
-            Write("pre.inf", "SYSTEM_NAME=iSX\r\nVERSION=1.10\r\n");
             // Versions compare part by part as numbers, so 1.10 is above the installed 1.2.3
             // because 10 > 2, and the condition fails.
-            Assert.Equal(SystemUpdateCheckResult.PreconditionVersionError, _system.IsUpdatePrecondition("pre.inf"));
+            Assert.Equal(SystemUpdateCheckResult.PreconditionVersionError, Precondition("SYSTEM_NAME=iSX\r\nVERSION=1.10\r\n"));
 
-            Write("pre.inf", "SYSTEM_NAME=iSX\r\nVERSION=1.2.3\r\nSECURITY=S01-02\r\nMODEL_NAME=M1\r\n");
-            Assert.Equal("M1", _system.GetPrecondition("pre.inf").ModelName);
+            Write(PreconditionFile, "SYSTEM_NAME=iSX\r\nVERSION=1.2.3\r\nSECURITY=S01-02\r\nMODEL_NAME=M1\r\n");
+            Assert.Equal("M1", _system.GetPrecondition(PreconditionFile).ModelName);
             // No installed security file exists yet, so the required S01-02 is not met, and
             // MODEL_NAME plays no part in the check.
-            Assert.Equal(SystemUpdateCheckResult.PreconditionSecurityError, _system.IsUpdatePrecondition("pre.inf"));
+            Assert.Equal(SystemUpdateCheckResult.PreconditionSecurityError, Precondition());
 
             Security(iSSystemConst.SecurityInformationFile, "S01-01", "");
             // An installed S01-01 is older than the required S01-02.
-            Assert.Equal(SystemUpdateCheckResult.PreconditionSecurityError, _system.IsUpdatePrecondition("pre.inf"));
+            Assert.Equal(SystemUpdateCheckResult.PreconditionSecurityError, Precondition());
 
             Security(iSSystemConst.SecurityInformationFile, "S01-02", "");
             // An installed security name equal to the required one meets the condition.
-            Assert.Equal(SystemUpdateCheckResult.Ok, _system.IsUpdatePrecondition("pre.inf"));
+            Assert.Equal(SystemUpdateCheckResult.Ok, Precondition());
         }
     }
 }
